Each record check in the fuse bank dialog always does two things: it compares the attributes with the model and then reloads the coordinates label. Code that steps through many fuse banks has no say in either, even when it only needs one of them.

Let such code turn the model comparison and the label reload off and on independently, at any time. Both stay on by default, so the dialog behaves as it does today. Records that pass while the comparison is off are not compared afterwards. A label reload that was held back must happen once, as soon as reloading is turned on again, so the label does not stay stale.

FuseBank_RecordChecking has two unconditional statements: modelAttributesChecker.Check(this, sender, e), then dialogPlugInCoordinatesExtension.ReloadLabel(). Nothing on the class lets a caller influence either. Whoever drives the dialog through a series of records pays for both on every one. The two are unrelated in purpose, one being a check of attributes and the other a refresh of display, so needing one is no reason to be forced into the other.

I want two independent switches as public properties, both true from the start. A single switch for the whole handler would be smaller, but it would tie the check to the display again. The likeliest wish is to keep the comparison and drop only the label work, and one switch cannot express that. Letting callers unhook the handler is no better: FuseBank_RecordChecking is private, and removing it would also drop both steps together.

The two switches should not behave alike when they are turned back on. The model check receives sender and e, which belong to one particular event. Keeping those arguments and replaying them later would run a check against an event that is long over, so a skipped check is simply skipped, and the property's comment has to say so plainly. That puts the responsibility on the caller, which is right, because the caller chose to go without the comparison.

The label is different. ReloadLabel takes no arguments, so it probably works from whatever the dialog currently holds. If reloading is off for a while and then comes back, the label would keep its old text until the next record check. I therefore remember that a reload is owed and carry it out in the setter. One flag is enough, not a counter, because only the latest state matters to a label.

With values: suppose three record checks arrive while label reloading is off and the comparison is on, and reloading is then turned on. Under the present lines there is no such choice, and the result is three calls to Check and three to ReloadLabel. Under the new lines Check still runs three times, ReloadLabel runs not at all during the three events, and it runs once when the property is set to true. Setting the property to true a second time does nothing more, because the pending flag has been cleared.

The other direction: two record checks with the comparison off and reloading on. Today that is two checks and two reloads; afterwards it is no checks and two reloads. With both properties left alone, each event runs Check first and ReloadLabel second, exactly the present order. If Check throws, the handler ends before the label part as it does now, and no reload is marked as owed for that event.

FuseBank_Load deserves a decision too. It loads the checker and then calls InitControls, and it would be tempting to skip either when its switch is off. I leave both calls unconditional. Otherwise turning a switch on later would need a late load or late control setup in the middle of a record check, and whether the extension tolerates that would have to be checked. The comment there should state this, so nobody later optimises it away. Setting the reload property before Load is also harmless, since the pending flag is only ever raised by a record check and the setter then touches nothing.

Clearing the flag belongs after ReloadLabel returns. If the reload throws, it is still owed, and turning the property on again or the next record check tries it once more. Both the setter and the handler need this same pair of statements, so I put them in one small private method. Some comments also stop being true: the header says every event runs the check and reloads the label, the checker field's summary says it runs on every RecordChecking event, and the handler's own comment says the same. All three have to mention the switches.

A test should pin down the default first: one record check gives one comparison followed by one reload. Then each switch alone, to show that the other step still runs. Then the catch-up: several events with reloading off give exactly one reload on turning it on, and none if no event came in between. Finally, a check skipped while the comparison was off must not run when it is turned on. The checker is constructed inside the class, so such tests probably need a running dialog or observation through the label, which makes a short manual pass worthwhile as well.

@@ -3,7 +3,9 @@
  * an extension bound to EL_STR_POINT. The constructor fixes the checker settings, creates the
  * extension and hooks Load and RecordChecking. Load creates the logger, loads the checker and lets
  * the extension set up its controls. Each RecordChecking event runs the model check and then
- * reloads the extension's label, so both handlers rely on Load having run first.
+ * reloads the extension's label, so both handlers rely on Load having run first. Each of the two
+ * steps has a switch, on by default. A label reload held back by its switch is made up once when
+ * the switch is turned on again; a skipped model check is not.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -22,7 +24,8 @@
     public sealed class FuseBankDialogPlugIn : DialogPlugIn, IModelDialogPlugin
     {
         /// <summary>
-        /// Loaded once in FuseBank_Load and run on every RecordChecking event.
+        /// Loaded once in FuseBank_Load and run on every RecordChecking event that arrives while
+        /// ModelCheckEnabled is true.
         /// </summary>
         private readonly ModelAttributesChecker modelAttributesChecker =
             new ModelAttributesChecker();
@@ -37,6 +40,34 @@
         /// Null until FuseBank_Load has run.
         /// </summary>
         public ILog Logger => logger;
+
+        /// <summary>
+        /// Whether a record check compares the attributes with the model. True by default.
+        /// Records that pass while this is false are not compared later on.
+        /// </summary>
+        public bool ModelCheckEnabled { get; set; } = true;
+
+        private bool coordinatesReloadEnabled = true;
+        /// <summary>
+        /// True while a record check has passed without the label being reloaded.
+        /// </summary>
+        private bool coordinatesReloadPending;
+        /// <summary>
+        /// Whether a record check reloads the coordinates label. True by default.
+        /// Turning it on makes up a reload that was held back in the meantime.
+        /// </summary>
+        public bool CoordinatesReloadEnabled
+        {
+            get { return coordinatesReloadEnabled; }
+            set
+            {
+                coordinatesReloadEnabled = value;
+                if (value && coordinatesReloadPending)
+                {
+                    ReloadCoordinates();
+                }
+            }
+        }
 
         public FuseBankDialogPlugIn()
         {
@@ -66,16 +97,32 @@
         {
             logger = LogManager.GetLogger(GetType());
 
-            // The checker is loaded before the extension sets up its controls.
+            // The checker is loaded before the extension sets up its controls. Both happen whatever
+            // the switches say, so that either step can still be turned on later.
             this.modelAttributesChecker.Load(this);
             dialogPlugInCoordinatesExtension.InitControls();
         }
 
         private void FuseBank_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // The check runs before the label reload on every record check.
-            modelAttributesChecker.Check(this, sender, e);
+            // The check runs before the label reload, each only while its switch is on.
+            if (ModelCheckEnabled)
+            {
+                modelAttributesChecker.Check(this, sender, e);
+            }
+
+            coordinatesReloadPending = true;
+            if (coordinatesReloadEnabled)
+            {
+                ReloadCoordinates();
+            }
+        }
+
+        private void ReloadCoordinates()
+        {
+            // The reload stays pending if it throws.
             dialogPlugInCoordinatesExtension.ReloadLabel();
+            coordinatesReloadPending = false;
         }
     }
 }
